An IE distribution list accepts the same mailbox more than once. If a caller adds two mailboxes with the same account and user id, the SDILSTD command carries two identical 20-character member entries and the member count goes up by one. Callers also have no way to ask whether a mailbox is already on the list, to read a member back, or to take members off before the command is built.

The list should hold each member only once. A mailbox counts as already present when it would produce the same account and user id entry in the command. Callers should also be able to check membership, read members by position, remove a member by account and user id, and empty the list. A call that adds one mailbox to a fresh list should behave exactly as it does today.

The list keeps its members in an untyped `ArrayList`, `m_DistMailboxes`. `Add` puts any non-null `DistributionMailbox` into it without checking what is already there. `GetIEDefineCommand` then walks the collection. For each mailbox it appends four blanks, the account padded or cut to 8 characters, and the user id padded or cut to 8. It writes `m_DistMailboxes.Count` zero-padded to four digits into the header. Nothing along this path notices when two members are the same, so a duplicate reaches the command with a count that includes it.

Take two mailboxes that both have account "ACCT0001" and user id "USER0001". Today the command ends with "10002", then "    ACCT0001USER0001" twice, then the closing quote. The remote side gets a list that names the same mailbox twice. With the change, the second `Add` is a no-op and the tail becomes "10001    ACCT0001USER0001'". The header, the "1" and the four-digit count format stay as they are. Only the number of entries and the count they produce change.

The main choice is what "the same mailbox" means. I could compare object references, but that only catches the same instance added twice. Two separately built mailboxes for one recipient would still slip through. Comparing the raw `Account` and `UserID` strings is closer. Even so, the command uses `PadRightMax(8)` on both fields, which probably truncates past 8 characters and pads shorter values with blanks. Two values that differ only after the eighth character, or only in trailing blanks, would therefore produce identical entries on the wire. So I compare exactly what the command emits: a key made of the account and the user id, each run through `PadRightMax(8)`, compared ordinally. Two mailboxes match when they would write the same 16 characters. I leave case alone, since I have no basis for folding it.

The key needs one small guard. `mbox.Account` or `mbox.UserID` may be null, and I don't know whether the `PadRightMax` extension tolerates a null receiver. The key builder therefore turns null into "" before padding. A null account then compares like an empty one. That is also what a blank-padded entry would look like if the command could format it at all. I add no new failure to the command builder here; how it handles a null field stays its own business.

Membership needs a lookup. I add a private `IndexOf(account, userID)` that scans the list with a plain indexed loop, casts each element to `DistributionMailbox`, and returns the first matching position or -1. A linear scan is fine here. These lists are small, and the four-digit count field already caps a valid list at 9999 entries. A hashtable kept beside the list would have to be kept in step with every removal, and that costs more than it saves.

On top of that lookup, `Add` only appends when `IndexOf` returns a negative value. Null is still rejected with the same `ArgumentException`, text and parameter name. `Contains(account, userID)` reports membership. `Remove(account, userID)` deletes the first match and returns whether it found one. Since `Add` now keeps entries unique, there is at most one match. `Clear()` empties the list. A read-only indexer `this[int]` hands back the typed mailbox at a position, so callers can inspect members without reaching into the `ArrayList`. I give it no setter, because a setter could slip a duplicate past `Add`.

`Add` keeps its `void` signature instead of returning whether the mailbox went in. Changing the return type is source-compatible for a caller that writes `distList.Add(distMailBox);`, but it changes the method's shape for any compiled caller. `Contains` already answers the same question for anyone who needs to know beforehand.

Callers elsewhere in the program are unaffected. One builds a fresh list, sets `Name`, adds a single mailbox and checks `Count > 0`. With one member there is nothing to deduplicate, so `Count` is 1 as before. Another iterates a collection of `IEDistributionList` objects and probably calls `GetIEDefineCommand` on each. That behaves identically for any list without duplicates, which is the only case where the old output was right anyway.

Several comments need to change so they stay true. The field comment on `m_DistMailboxes` should say the collection holds distinct entries, keyed on the padded account and user id. The `Add` summary should say a repeat is skipped. The comment on the zero-padded count should say the count is of distinct members, while keeping the "3 mailboxes gives 0003" example, which is still accurate. The comment that an empty list yields "" also becomes more relevant, because `Remove` and `Clear` can now empty a list that once had members. Its wording stays correct, so it needs no change.

Edge cases. `Remove` on a missing member returns false and leaves the list alone. `Remove` followed by `Add` of the same mailbox puts it back at the end, so member order follows insertion order as before. After `Clear`, `GetIEDefineCommand` returns "". The indexer throws the usual `ArgumentOutOfRangeException` from the `ArrayList` for a bad position, which matches what callers would expect from a collection. Mailboxes whose accounts differ only beyond 8 characters now count as one member. That is deliberate, since the command could not tell them apart.

Tests should cover the following. Adding the same account and user id twice gives `Count` 1 and a command with one entry and count "0001". Two mailboxes that differ only after the eighth account character also collapse to one. `Contains` is true after `Add` and false after `Remove`. `Remove` returns false for an unknown member. `Clear` makes `GetIEDefineCommand` return "". The indexer returns the mailbox in the position it was added. Adding null still throws `ArgumentException` with parameter name "box".

None of this touches the command layout. The 15-character header, the 20-character member entries, the quoting and the site passthru prefix stay exactly as the remote system expects. The only outward difference is that a list can no longer send the same member twice.

@@ -12,7 +12,8 @@
 	{
 
 		#region Fields
-			// m_DistMailboxes : Collection of DistributionMailbox
+			// m_DistMailboxes : Collection of DistributionMailbox, each distinct by the padded
+			// account and user id written into the command
 			private ArrayList	m_DistMailboxes;
 
 			private string		m_Name;
@@ -44,6 +45,14 @@
             {
                 get { return m_DistMailboxes.Count; }
             }
+
+            /// <summary>
+            /// Indexer : Returns the Distribution Mailbox at the given position (read only)
+            /// </summary>
+            public DistributionMailbox this[int index]
+            {
+                get { return (DistributionMailbox)m_DistMailboxes[index]; }
+            }
 		#endregion
 
 		#region Constructor
@@ -57,13 +66,17 @@
 
 		#region Methods
 			/// <summary>
-			/// Add : Adds a Distribution Mailbox object to the list
+			/// Add : Adds a Distribution Mailbox object to the list. A mailbox whose account
+			/// and user id already appear in the list is skipped.
 			/// </summary>
 			public void	Add(DistributionMailbox box)
 			{
 				if (box != null)
 				{
-					m_DistMailboxes.Add(box);
+					if (IndexOf(box.Account, box.UserID) < 0)
+					{
+						m_DistMailboxes.Add(box);
+					}
 				}
 				else
 				{
@@ -71,6 +84,33 @@
 					// Account and UserID.
 					throw new System.ArgumentException("Distribution box cannot be null.", "box");
 				}
+			}
+			/// <summary>
+			/// Contains : True when a mailbox with this account and user id is in the list
+			/// </summary>
+			public bool Contains(string account, string userID)
+			{
+				return IndexOf(account, userID) >= 0;
+			}
+			/// <summary>
+			/// Remove : Removes the mailbox with this account and user id, returns false if absent
+			/// </summary>
+			public bool Remove(string account, string userID)
+			{
+				int index = IndexOf(account, userID);
+				if (index < 0)
+				{
+					return false;
+				}
+				m_DistMailboxes.RemoveAt(index);
+				return true;
+			}
+			/// <summary>
+			/// Clear : Removes every mailbox from the list
+			/// </summary>
+			public void Clear()
+			{
+				m_DistMailboxes.Clear();
 			}
 			/// <summary>
 			/// GetIEDefine : Builds the JCL for to define the Distribution list
@@ -96,7 +136,8 @@
 							+ strUserID.PadRightMax(8);
 
 					}
-					// The count is zero-padded to four digits, e.g. 3 mailboxes gives "0003".
+					// The count is of distinct mailboxes (Add skips repeats) and is zero-padded
+					// to four digits, e.g. 3 mailboxes gives "0003".
 					string dCount = m_DistMailboxes.Count.ToString();
 					// The header is 8 name, 1 function, 1 type, the "1" and 4 count characters, 15
 					// in all, and must stay in this order.
@@ -111,6 +152,29 @@
 				}
 				return "";
 			}
+			/// <summary>
+			/// EntryKey : The account and user id as they are written into the command
+			/// </summary>
+			private static string EntryKey(string account, string userID)
+			{
+				return (account ?? "").PadRightMax(8) + (userID ?? "").PadRightMax(8);
+			}
+			/// <summary>
+			/// IndexOf : Position of the mailbox with this account and user id, or -1
+			/// </summary>
+			private int IndexOf(string account, string userID)
+			{
+				string key = EntryKey(account, userID);
+				for (int i = 0; i < m_DistMailboxes.Count; i++)
+				{
+					DistributionMailbox mbox = (DistributionMailbox)m_DistMailboxes[i];
+					if (string.CompareOrdinal(EntryKey(mbox.Account, mbox.UserID), key) == 0)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
 		#endregion
 	}
 }
